The update URL overrides in the application config are only honoured safely when the key is entirely absent. An entry left in place but emptied gives the updater an empty address. An entry with stray spaces, or a relative value, is passed through as written. A config file that cannot be parsed makes the property throw instead of falling back. In every one of these cases the update check should quietly use the built-in addresses, so a bad config entry can no longer stop the application from finding and downloading updates.

Today both `LatestVersionUrl` and `LatestPackageUrl` read `ConfigurationManager.AppSettings[...]` on every access and use the `??` operator to fall back to the constant. The doc comment above them states the contract plainly: a missing key yields null, and then the constant is used. That is the only case the fallback covers. Anything else that comes back from appSettings goes straight to whoever asked for the update address.

That is the weakness. An administrator or tester who blanks out the value of a `LatestVersionUrl` entry, instead of deleting the key, gets an empty string back, because `""` is not null. The updater then tries to fetch from nowhere and the update check fails. A value typed with a trailing space or newline is returned untrimmed. A value such as `latest.txt` is not an absolute address and can never work as a download location. When the config file itself is malformed, reading `AppSettings` throws `ConfigurationErrorsException`, which escapes from a simple property getter that callers have no reason to wrap.

What I want is one resolution rule shared by both getters. Read the setting, and fall back to the constant if the read throws, if the value is null or whitespace, or if the trimmed value does not parse as an absolute URI. Otherwise return the trimmed value. A small private static helper that takes the appSettings key and the default fits best. It keeps the two getters as one-liners in the same shape as every other getter in the class. It also avoids writing the same ten lines of checks twice, where the two copies could drift apart.

I considered simply swapping `??` for a `String.IsNullOrWhiteSpace` test inline. That covers the blank-entry case but not the relative value or the unreadable config, and it still duplicates the logic. I also considered returning `parsedUrl.ToString()` instead of the trimmed string. I prefer returning the trimmed text the user configured, because `Uri` normalisation can change the escaping or add a trailing slash to a bare host. That would make the returned value differ from what sits in the file for no benefit. The parse is only there to validate.

I deliberately do not restrict the scheme. Someone may point the version URL at a local file for testing, and any absolute URI is accepted just as the current code accepts any non-null string. Narrowing the scheme would make existing working overrides stop working, and that is not part of this fix.

The two key names are currently string literals inside the getters. I am moving them into constants next to the default URLs. Each key then sits beside its fallback, and the helper call reads as "this key, else that default". The names themselves, `LatestVersionUrl` and `LatestPackageUrl`, stay exactly as they are, because deployed config files rely on them. The public property names and types are also unchanged, so anything consuming `IEnvironmentSettings` through `ApplicationLogic.EnvironmentSettings` keeps compiling and behaves the same whenever the config is sane.

Two comments become inaccurate and need mending. The doc comment on the getters claims only a missing key triggers the fallback; it must describe the blank, relative and unreadable cases too, and the trimming. The file header says the URL getters read the configuration "with constant fallbacks", which is vague enough to survive. I will still make it name the fallback conditions, so a reader of the header knows a bad entry cannot leak through.

Some concrete values. With no entry at all, both the present code and the new code return the constant, because the lookup yields null. With `value=""`, the present code returns `""` and the new code returns the constant. With an absolute address followed by a space, the present code returns the string including the space. The new code returns the same address without it. With `value="latest.txt"`, the present code returns `latest.txt`, while `Uri.TryCreate(..., UriKind.Absolute, ...)` fails on it, so the new code returns the constant. With a config file containing broken XML, the present getter throws `ConfigurationErrorsException` and the new one returns the constant.

Edge cases worth noting. A whitespace-only value is caught by `IsNullOrWhiteSpace` before trimming, so trimming never produces an empty string that then reaches `Uri.TryCreate`. On Windows, a rooted path like `C:\updates\latest.txt` parses as an absolute file URI and is accepted. That matches the decision not to filter schemes. The getters still read the configuration on every access, so an override changed at runtime, and picked up after `ConfigurationManager.RefreshSection`, still takes effect as it does now. Only `ConfigurationErrorsException` is caught. Any other exception from the configuration system would indicate something far more broken and should not be hidden.

Tests should pin down the fallback for each bad input: missing, empty, whitespace-only, relative and unreadable. They should also check that a valid absolute override wins over the constant and comes back trimmed but otherwise byte-for-byte as configured. They should confirm both getters apply the same rule independently. A broken version entry must not disturb a good package entry, and the reverse must hold too.

@@ -4,7 +4,8 @@
  * download addresses, and numeric limits for tracklists, search, disk space and automatic sync.
  * Each path field is computed once, when an instance is created, so its getter returns the same
  * string for the life of that instance. Only the two update URL getters do any work when called,
- * reading the application configuration with constant fallbacks. Every other getter just returns a
+ * reading the application configuration and falling back to constants whenever an entry is missing,
+ * blank, not an absolute URL, or the configuration cannot be read. Every other getter just returns a
  * field or constant.
  */
 using System;
@@ -64,6 +65,8 @@
         private const string _platformIdentifier = "WIN";
         private const string _latestVersionUrl = "https://www.musicstore.example/software/windows/latest.txt";
         private const string _latestPackageUrl = "https://www.musicstore.example/software/windows/full/Sollavan.exe";
+        private const string _latestVersionUrlSettingKey = "LatestVersionUrl";
+        private const string _latestPackageUrlSettingKey = "LatestPackageUrl";
 
         private const string _technicalApplicationIdentifier = "ZENRIVEXSollavan";
         private const string _friendlyApplicationIdentifier = "Sollavan";
@@ -100,11 +103,12 @@
         
         /// <summary>
         /// The application config is read on every access, so a LatestVersionUrl or
-        /// LatestPackageUrl appSettings entry overrides the constant. A missing key yields null,
-        /// and the constant is used instead.
+        /// LatestPackageUrl appSettings entry overrides the constant. The entry is trimmed and used
+        /// only when it is an absolute URL; a missing, blank or relative entry, or a configuration
+        /// file that cannot be read, falls back to the constant instead.
         /// </summary>
-        public String LatestVersionUrl { get { return ConfigurationManager.AppSettings["LatestVersionUrl"] ?? _latestVersionUrl; } }
-        public String LatestPackageUrl { get { return ConfigurationManager.AppSettings["LatestPackageUrl"] ?? _latestPackageUrl; } }
+        public String LatestVersionUrl { get { return ResolveUpdateUrl(_latestVersionUrlSettingKey, _latestVersionUrl); } }
+        public String LatestPackageUrl { get { return ResolveUpdateUrl(_latestPackageUrlSettingKey, _latestPackageUrl); } }
         
         public String TempAppUpdateFilePath { get { return _tempAppUpdateFilePath; } }
         
@@ -133,5 +137,38 @@
         public List<string> LegacyCleanupPaths { get { return _legacyCleanupPaths; } }
 
         #endregion
+
+        /// <summary>
+        /// Returns the trimmed appSettings value for the given key when it parses as an absolute
+        /// URL, and the supplied default otherwise. The configured text is returned as written
+        /// rather than in its normalised Uri form.
+        /// </summary>
+        private static String ResolveUpdateUrl(string appSettingKey, string defaultUrl)
+        {
+            string configuredUrl;
+            try
+            {
+                configuredUrl = ConfigurationManager.AppSettings[appSettingKey];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return defaultUrl;
+            }
+
+            if (String.IsNullOrWhiteSpace(configuredUrl))
+            {
+                return defaultUrl;
+            }
+
+            configuredUrl = configuredUrl.Trim();
+
+            Uri parsedUrl;
+            if (!Uri.TryCreate(configuredUrl, UriKind.Absolute, out parsedUrl))
+            {
+                return defaultUrl;
+            }
+
+            return configuredUrl;
+        }
     }
 }
